When Settings.json is damaged or cannot be read, loading gives up and returns nothing, and the next save overwrites the file. One bad file therefore costs the user every saved preference, and whatever was in it is lost.

Once settings have been saved, a later load that meets an unreadable file should bring back the last saved preferences. A file with invalid JSON should stay available for inspection. Saved data should be on disk before a save reports success, and trouble with the fallback must not fail the save. A missing file still means defaults, and a factory reset must leave nothing to recover.

The load path has one source of truth and no second chance. LoadIfExists reads Settings.json inside a try block, and any exception there ends in a log line containing load_failed and a null return. Its own summary says that a damaged file is treated like a missing one and is replaced by the next save. That describes the behaviour honestly, but the behaviour is the problem: an unreadable file leads to a permanent loss of preferences.

The loss becomes final quickly because callers save soon after loading. The beta IO check takes the result of LoadIfExists, falls back to freshly captured settings when it is null, and passes the outcome to TrySave. After that the old contents are gone, even if the damage was a single stray character that someone could have fixed by hand.

TrySave already takes care not to cause the damage itself. It writes a .tmp file and moves it over the real one, so a write that throws leaves the old file alone. What it does not do is make sure the bytes have reached the disk before the move. File.WriteAllText closes the file, but the system may still hold the data in its cache, and a power cut soon after can leave a file with the right name and empty or zeroed contents. Nor does the temporary file help against damage that happens later, since it no longer exists once it is moved.

So I want a second complete copy of the settings, and I have to choose what it holds. One option is the previous generation: move the old Settings.json aside on each save. The catch is that the old file may be the damaged one, and moving it aside blindly would overwrite the only good copy with the bad one. Avoiding that means reading and parsing the existing file on every save. It would also bring back settings that are one save out of date.

The other option is to write the same bytes twice, the real file first and the fallback second. That needs no check of what is already on disk, and recovery gives exactly what was last saved. Its weakness is that one power cut could hit both fresh files. I close that gap by flushing each temporary file to disk before it is moved into place. The fallback is only touched after the new settings have been flushed and moved, so an interruption should always leave at least one usable copy. I take this option.

The writing then belongs in one small helper that both copies use: write the .tmp, flush it with flushToDisk, move it over the target. I serialize once with SerializeToUtf8Bytes under the same JsonOptions, so both files hold identical bytes and an unassigned calibration offset of NaN is still written the way it is now. File.WriteAllText already produces UTF-8 without a byte order mark, so the stored format does not change. The price is a second small write and two flushes per save, which I accept for a preferences file. If some caller saves many times in quick succession, that cost should be checked.

A failure to write the fallback must not turn a good save into a failed one. When Settings.json has been replaced, the user's settings are saved, and returning false would be wrong; the startup session code, for one, branches on that result. The fallback write therefore catches its own exceptions and logs them, and TrySave goes on to RecordDiskSave and its usual result. I also leave the disk save counter at one per call, because it counts saves and not files.

On the load side, the present try block becomes a helper that reads one given file, and LoadIfExists calls it first for Settings.json and then, only if that yields nothing, for the fallback. Both files pass through the same parsing and the same merge over the defaults, so a recovered copy gets the same treatment as a normal one. The stopwatch stays in LoadIfExists, so a load still records one duration, now covering both reads when there are two. The disk load counter rises once per file actually tried and the load failure counter once per file that fails, which is what they describe.

I recover on every kind of failed read and not just on bad JSON. A file that another process holds locked produces an exception and a null today, and that null leads to the same overwriting as real damage. Keeping a copy for inspection is different: it only makes sense when the content is not valid JSON. A locked file is not damaged, and a file that holds just the word null has nothing in it worth keeping. So the helper reports damage only for a JsonException, and LoadIfExists copies the file aside in that case alone. I copy it and do not move it, because moving would make Settings.json missing, and missing has a meaning of its own.

That meaning has to hold. If Settings.json does not exist, LoadIfExists returns null at once, and I keep that check ahead of everything else. Deleting the file by hand is a reasonable way to ask for defaults, and bringing the old preferences back would defy it. The official reset needs more care, though. DeleteSettingsFile must also remove the fallback and the damaged copy, or old preferences would linger on disk after the user asked for them to go. I delete Settings.json and clear the cached settings first, exactly as now, so an exception from that deletion still reaches the caller. The two side copies go afterwards, and a failure there is only logged: without Settings.json they are never consulted, and the next successful save normally overwrites the fallback.

Take a user whose settings have been saved once, after which Settings.json becomes an empty file. Today File.ReadAllText returns an empty string, Deserialize throws a JsonException, the failure is logged and the caller gets null. With the change the same exception marks the file as damaged, the empty file is copied to Settings.damaged.json, and the fallback is read and returned with a log line containing recovered_from_backup. The next save then puts good content back into Settings.json.

Now take the same empty file with no fallback beside it, as on an installation that has not saved since gaining this behaviour. The first read fails as before, there is no second file, and the result is null, just as it is today, except that the damaged file has been kept. If both files are broken the result is also null. I do not write a fallback during a load to cover the first case, since a load that creates settings files would be more surprising than the short gap before the first save.

Tests should pin down the boundaries more than the happy path. Save, overwrite Settings.json with broken text, and check that a load returns the saved values and that the broken text survives in the damaged copy. Save, delete Settings.json, and check that a load returns null although the fallback is there. Save, call DeleteSettingsFile, then write broken text into Settings.json and check that nothing comes back. A last one can put a directory where the fallback file belongs and check that TrySave still returns true. An existing test that expects null for a broken file right after a save would probably need to clear the fallback first.

@@ -32,6 +32,12 @@
 
     public static string SettingsFilePath => Path.Combine(SettingsDirectory, SettingsFileName);
 
+    /// <summary>Second copy of the last saved settings, read only when Settings.json is unreadable.</summary>
+    private static string BackupFilePath => Path.Combine(SettingsDirectory, "Settings.backup.json");
+
+    /// <summary>Where the latest Settings.json with invalid JSON is kept for inspection.</summary>
+    private static string DamagedFilePath => Path.Combine(SettingsDirectory, "Settings.damaged.json");
+
     /// <summary>Points the store at another folder and drops the cached settings (tests only).</summary>
     internal static void SetDirectoryForTests(string? directory)
     {
@@ -88,9 +94,10 @@
     }
 
     /// <summary>
-    /// Reads Settings.json and merges it over the defaults. Returns null when the file is missing
-    /// or cannot be read or parsed; a damaged file is then treated like a missing one and is
-    /// replaced by the next save.
+    /// Reads Settings.json and merges it over the defaults. Returns null when the file is missing.
+    /// When it cannot be read or parsed, the copy written by the last successful save is used
+    /// instead, and null is returned only if that copy is missing or unreadable too. A file with
+    /// invalid JSON is copied aside first, because the next save replaces it.
     /// </summary>
     public static UserAppSettings? LoadIfExists()
     {
@@ -102,6 +109,30 @@
             AppSettingsPerformanceCounters.RecordExplicitReload();
 
         var sw = Stopwatch.StartNew();
+        try
+        {
+            var settings = ReadSettingsFile(path, out bool damaged);
+            if (settings != null)
+                return settings;
+
+            if (damaged)
+                KeepDamagedCopy(path);
+            return LoadBackup();
+        }
+        finally
+        {
+            AppSettingsPerformanceCounters.RecordLoadDuration(sw.Elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Reads one settings file and merges it over the defaults. Returns null, and logs, when that
+    /// fails; <paramref name="damaged"/> is true only when the content is not valid JSON, not when
+    /// the file could not be opened.
+    /// </summary>
+    private static UserAppSettings? ReadSettingsFile(string path, out bool damaged)
+    {
+        damaged = false;
         try
         {
             AppSettingsPerformanceCounters.RecordDiskLoad();
@@ -126,18 +157,16 @@
         {
             AppSettingsPerformanceCounters.RecordLoadFailure();
             DiagnosticLog.Ui("[AppSettings] load_failed path=" + path + " error=" + ex.Message);
+            damaged = ex is JsonException;
             return null;
-        }
-        finally
-        {
-            AppSettingsPerformanceCounters.RecordLoadDuration(sw.Elapsed);
         }
     }
 
     /// <summary>
     /// Writes the settings through a temporary file that then replaces Settings.json, so a failed
     /// write never leaves a half-written file. On success the settings become <see cref="Current"/>.
-    /// Returns false, and logs, on any failure.
+    /// Returns false, and logs, when Settings.json could not be written. A second copy is written
+    /// for <see cref="LoadIfExists"/> to fall back on; a failure there is only logged.
     /// </summary>
     public static bool TrySave(UserAppSettings settings)
     {
@@ -147,11 +176,10 @@
         {
             lock (Gate)
             {
-                string path = SettingsFilePath;
-                string tmp = path + ".tmp";
                 Directory.CreateDirectory(SettingsDirectory);
-                File.WriteAllText(tmp, JsonSerializer.Serialize(settings, JsonOptions));
-                File.Move(tmp, path, overwrite: true);
+                byte[] json = JsonSerializer.SerializeToUtf8Bytes(settings, JsonOptions);
+                ReplaceFile(SettingsFilePath, json);
+                WriteBackup(json);
                 AppSettingsPerformanceCounters.RecordDiskSave();
                 if (!ReferenceEquals(_current, settings))
                     AppSettingsPerformanceCounters.RecordCurrentReplace();
@@ -175,7 +203,8 @@
 
     /// <summary>
     /// Deletes Settings.json (reset to factory settings) and drops the cached settings, so
-    /// <see cref="Current"/> falls back to the defaults until the next save.
+    /// <see cref="Current"/> falls back to the defaults until the next save. The backup and the
+    /// damaged copy go too, so that no old preferences can come back.
     /// </summary>
     public static void DeleteSettingsFile()
     {
@@ -184,9 +213,77 @@
             if (File.Exists(SettingsFilePath))
                 File.Delete(SettingsFilePath);
             _current = null;
+
+            // Without Settings.json these are never read, so a failure must not stop the reset.
+            TryDeleteSideCopy(BackupFilePath);
+            TryDeleteSideCopy(DamagedFilePath);
         }
 
         DiagnosticLog.Ui("[AppSettings] settings_file_deleted");
+    }
+
+    private static UserAppSettings? LoadBackup()
+    {
+        string path = BackupFilePath;
+        if (!File.Exists(path))
+            return null;
+
+        var settings = ReadSettingsFile(path, out _);
+        if (settings != null)
+            DiagnosticLog.Ui("[AppSettings] recovered_from_backup path=" + path);
+        return settings;
+    }
+
+    // A copy, not a move: a missing Settings.json means "use the defaults".
+    private static void KeepDamagedCopy(string path)
+    {
+        try
+        {
+            File.Copy(path, DamagedFilePath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLog.Ui("[AppSettings] keep_damaged_failed " + ex.Message);
+        }
+    }
+
+    private static void WriteBackup(byte[] json)
+    {
+        try
+        {
+            ReplaceFile(BackupFilePath, json);
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLog.Ui("[AppSettings] backup_failed " + ex.Message);
+        }
+    }
+
+    // The flush puts the content on disk before the move, so a power cut cannot leave an empty
+    // file under the final name.
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        string tmp = path + ".tmp";
+        using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.Read))
+        {
+            stream.Write(content, 0, content.Length);
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(tmp, path, overwrite: true);
+    }
+
+    private static void TryDeleteSideCopy(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLog.Ui("[AppSettings] delete_copy_failed path=" + path + " error=" + ex.Message);
+        }
     }
 
     private static UserAppSettings CreateDefaultInstance()
